Report fields get their names from an item's ApplID, as "F_12" for the value and "F_12_Format" for its format companion, but those names can only be written, never read. Table names can be both built and taken apart in the same class. Code that starts from a report field has to repeat the prefix and suffix rules itself to find the item. Please let callers get the ApplID back from either kind of field name, be able to tell the two kinds apart, and get a clear "no item" answer for any other name. Existing names must not change.

The header comment describes the imbalance quite well: this class builds and takes apart the names of "PLD_" tables, but it only names report fields. GetCrystalFieldName returns FieldPrefixItem plus item.ApplID, and GetCrystalFormatFieldName returns the same with FieldSuffixItemFormat on the end. Both go from item to string. Nothing goes from string to item, although a conversion from report to PLD has only the string to start from.

The naming rule therefore has one owner when writing and none when reading. The header says ToPld uses GetSectionCode to find the section of a field's table, so that direction of travel already exists for tables. ToPld probably strips the field prefix on its own as well, and that still has to be checked before it is moved over. Even without that move, the reading rule belongs next to the two builders, because a change to the prefix or suffix would otherwise have to be found and repeated elsewhere.

I want two readers, one per builder, and not one reader that accepts both forms. "F_12" and "F_12_Format" refer to the same item but play different roles. A caller that got 12 from both would see the item twice and could take the format companion for a value field. So GetItemApplID answers only for the value name and GetFormatItemApplID only for the companion. Whichever one returns a number also tells the caller which kind of field it holds.

For the "not an item" answer I return a nullable int. A field that has nothing to do with an item is a normal thing to meet in a report, so throwing would be wrong. A sentinel such as -1 would be an ordinary integer that a caller could pass on by mistake. Null cannot be confused with an ApplID, and GetSectionCode already sets the pattern of null meaning that the name carries no such part, as far as the header's description of its use goes.

The shared work goes into one private helper, ReadApplID, which takes the name and the expected suffix. The value reader passes string.Empty, which every string ends with, so the suffix test drops out for it. The comparisons with prefix and suffix are ordinal. These are fixed identifiers, and the user's culture should have no say in whether "F_" matches. It also means that case matters: "f_12" is not a name the builders write, so it gives null.

One overlap needs care. "F_Format" starts with "F_" and also ends with "_Format", because the same underscore serves both tests. Its length is 8, and taking away 2 for the prefix and 7 for the suffix leaves -1, which would make Substring throw. The helper checks that the remaining length is positive before cutting anything out. The same check turns the bare "F_" away, since nothing is left there for a number.

The middle part must be plain digits, so I parse with NumberStyles.None and the invariant culture; this is what System.Globalization is needed for. Spaces, signs and separators are refused, and a number too large for an int makes TryParse return false and so gives null. I am assuming that ApplID is an integer that is never negative, which the examples suggest but which should be confirmed on RITM. If negative values do occur, the builder would write a minus sign and the reader would answer null for that name.

Parsing alone would still be a little too generous, because "F_012" parses to 12 while GetCrystalFieldName writes "F_12" for that item. Two different report fields could then claim one item. The helper writes the parsed number out again and compares it with the text it read, and returns null when they differ. In that way, for non-negative ids, a name is accepted only when it is exactly what the matching builder produces.

Two inputs show the difference. Today an item with ApplID 12 gives "F_12" and "F_12_Format", and a caller holding either string has to cut it up by hand. With the new methods, GetItemApplID("F_12") cuts out "12" and returns 12, while GetFormatItemApplID("F_12") returns null because the suffix is missing. For "F_12_Format" the results swap: the value reader is left with "12_Format", which is not a number, and returns null, whereas the format reader removes the suffix and returns 12.

Tests should pin the round trip for both builders, the swapped nulls between the two readers, and null for "F_", "F_Format", "F_012", "F_12x" and a name without the prefix. The builders keep their bodies, so the names they write stay as they are, and BuildTableName, which RITM calls for its table names, is not involved. The header comment should mention the new ability, since it would otherwise still say that fields are only named here.

@@ -1,10 +1,12 @@
 /*
  * Builds and takes apart the names of tables that start with "PLD_", where a section code may sit
- * between the prefix and the base name, and names report fields as "F_" plus an item's ApplID.
+ * between the prefix and the base name. Names report fields as "F_" plus an item's ApplID, and
+ * reads that ApplID back from the name of a value field or of its "_Format" companion.
  * RITM uses BuildTableName for its table names, and ToPld uses GetSectionCode to find which
  * section a database field's table belongs to.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace B1CrystalReportsBridge.PLD.MetaData
@@ -35,9 +37,27 @@
             return FieldPrefixItem + item.ApplID;
         }
 
+        /// <summary>
+        /// Reads the ApplID back from a name made by GetCrystalFieldName: "F_12" gives 12. Any
+        /// other name gives null, including the format companion "F_12_Format".
+        /// </summary>
+        public static int? GetItemApplID(string fieldName)
+        {
+            return ReadApplID(fieldName, string.Empty);
+        }
+
         public static string GetCrystalFormatFieldName(RITM item)
         {
             return FieldPrefixItem + item.ApplID + FieldSuffixItemFormat;
+        }
+
+        /// <summary>
+        /// Reads the ApplID back from a name made by GetCrystalFormatFieldName: "F_12_Format"
+        /// gives 12. Any other name gives null, including the value field "F_12".
+        /// </summary>
+        public static int? GetFormatItemApplID(string fieldName)
+        {
+            return ReadApplID(fieldName, FieldSuffixItemFormat);
         }
 
         /// <summary>
@@ -125,6 +145,33 @@
             return tableName.Contains(DefaultItemsTablePrefix);
         }
 
+        /// <summary>
+        /// Returns the number between "F_" and the given suffix, or null when the name is not
+        /// exactly what the field name builders write for a non-negative ApplID.
+        /// </summary>
+        private static int? ReadApplID(string fieldName, string suffix)
+        {
+            if (!fieldName.StartsWith(FieldPrefixItem, StringComparison.Ordinal)
+                || !fieldName.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+
+            // In "F_Format" prefix and suffix share the underscore, so the length can be negative.
+            int length = fieldName.Length - FieldPrefixItem.Length - suffix.Length;
+            if (length <= 0)
+                return null;
+
+            string number = fieldName.Substring(FieldPrefixItem.Length, length);
+            int applID;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out applID))
+                return null;
+
+            // "F_012" parses as 12, but the field of item 12 is named "F_12".
+            if (applID.ToString(CultureInfo.InvariantCulture) != number)
+                return null;
+
+            return applID;
+        }
+
 
     }
 }
